A CTE that only re-selects its upstream's columns is kept whenever those columns are written with a qualifier. Examples are `SELECT stage_1.id, stage_1.name FROM stage_1` and `SELECT s.* FROM stage_1 AS s`. The same CTE with bare names counts as an identity re-projection. The qualified spellings should be recognised too, so that redundant stages do not survive in the generated models. Real renames and computed columns must still keep the CTE.

`TryClassifyIdentityProjection` decides whether a select list merely repeats the upstream's columns, and it only understands `SqlSingleNameExpr`. The star test needs `columns[0]` to be such a node. In the loop, any other column must be a `SqlExprAlias` wrapping such a node, or the method returns false. A qualified reference such as `stage_1.id` is a different node type, so a CTE written that way is never an identity, although with a single table in the FROM the qualifier adds no information.

The method needs to know which qualifier is legitimate. The call site has the table factor and its name in `upstream`, so I can pass `FactorAliasText(factor) ?? upstream`. Once a factor has an alias, SQL resolves columns through that alias and not through the table name, so accepting both would bless a query that is itself invalid. Ignoring the qualifier altogether would be shorter, but a dotted path into some other object would then pass as a plain column. Comparing the qualifier through `NamesMatch` avoids that.

To read the column text I want one helper that returns it for a bare name or a correctly qualified one, and null for everything else. Both the star test and the loop can then work on text, and the existing order of checks survives. A qualified name can probably reach this code either as `SqlQualifiedNameExprBase` or as `SqlMemberAccessExpr`, so the helper handles both. One thing still to check is that a semi-structured path such as `src:id` does not parse as `SqlMemberAccessExpr`, because a column sharing the table's name would then look like a qualifier.

Take `SELECT s.id, s.name AS name FROM stage_1 AS s`. Today the first column is neither a `SqlSingleNameExpr` nor a `SqlExprAlias`, so the result is false. With the qualifier `s`, the texts become `id` and `name`, the alias `name` equals its column, and the result is true with `isStarBody` false. For `SELECT s.* FROM stage_1 AS s`, the present star test fails and the loop returns false. Afterwards the single column yields `*`, so `isStarBody` is true. That is correct, because the star covers the only table in the FROM. `SELECT s.id AS key` still returns false, since `key` differs from `id`, and `s.id AS ID` does too, because the alias comparison remains ordinal.

`ChainConsolidator` calls `DropIdentityReprojectCtes` on its flattened CTEs, so it can now get back a shorter list for such inputs, and that is the point. Tests should pin the qualified list, the qualified star, and a qualifier that matches the table name only by ignoring case. They should also pin the refusals: a qualified rename, `s.*` next to another column, and `stage_1.id` when the factor is aliased `s`. The bare forms deserve a case each as well, because they now pass through the same helper.

@@ -523,7 +523,9 @@
         if (!siblingNames.Contains(upstream))
             return false;
 
-        if (!TryClassifyIdentityProjection(select, out isStarBody))
+        // Once the factor has an alias, only that alias can qualify its columns.
+        var qualifier = FactorAliasText(factor) ?? upstream;
+        if (!TryClassifyIdentityProjection(select, qualifier, out isStarBody))
             return false;
 
         upstreamName = upstream;
@@ -533,12 +535,14 @@
     /// <summary>
     /// Example: `SELECT *` sets isStarBody; `SELECT id, name AS name` is a non-star identity.
     /// `SELECT id AS key`, `SELECT id AS ID`, `SELECT *, id` and `SELECT id + 1` all return false.
-    /// </summary>
-    private static bool TryClassifyIdentityProjection(SqlSelect select, out bool isStarBody)
+    /// Columns qualified by the FROM factor, such as `s.id` or `s.*` with qualifier `s`, are
+    /// classified like their bare forms.
+    /// </summary>
+    private static bool TryClassifyIdentityProjection(SqlSelect select, string qualifier, out bool isStarBody)
     {
         isStarBody = false;
         var columns = select.SelectBody.Columns;
-        if (columns.Count == 1 && columns[0] is SqlSingleNameExpr starExpr && IsSelectAll(starExpr))
+        if (columns.Count == 1 && ProjectedColumnText(columns[0], qualifier) == "*")
         {
             isStarBody = true;
             return true;
@@ -546,15 +550,15 @@
 
         foreach (var column in columns)
         {
-            if (column is not SqlSingleNameExpr nameExpr)
+            if (ProjectedColumnText(column, qualifier) is not { } columnText)
             {
                 if (column is not SqlExprAlias alias)
                     return false;
 
-                if (alias.Expr is not SqlSingleNameExpr aliasedName)
+                if (ProjectedColumnText(alias.Expr, qualifier) is not { } aliasedText)
                     return false;
 
-                if (IsSelectAll(aliasedName))
+                if (aliasedText == "*")
                     return false;
 
                 // An alias node with no alias is treated as the bare name.
@@ -563,19 +567,38 @@
 
                 var aliasText = alias.Alias.Value.Name.GetName(NameFormat.Raw);
                 // Compared ordinally, so an alias differing only in case counts as a rename.
-                if (string.IsNullOrEmpty(aliasText) || !string.Equals(aliasText, aliasedName.Name.Text, StringComparison.Ordinal))
+                if (string.IsNullOrEmpty(aliasText) || !string.Equals(aliasText, aliasedText, StringComparison.Ordinal))
                     return false;
 
                 continue;
             }
 
-            if (!IsSelectAll(nameExpr))
+            if (columnText != "*")
                 continue;
             return false;
         }
 
         // An empty column list is not an identity.
         return columns.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the column text, `*` included, of a bare name or of a name qualified by the given
+    /// qualifier, and null for any other expression. The qualifier match ignores case.
+    /// </summary>
+    private static string? ProjectedColumnText(SqlExpr expr, string qualifier)
+    {
+        switch (expr)
+        {
+            case SqlSingleNameExpr name:
+                return name.Name.Text;
+            case SqlQualifiedNameExprBase qualified when NamesMatch(qualified.GetLeftPart().GetName(NameFormat.Raw), qualifier):
+                return qualified.GetRightPart().GetName(NameFormat.Raw);
+            case SqlMemberAccessExpr { Owner: SqlSingleNameExpr owner } member when NamesMatch(owner.Name.Text, qualifier):
+                return member.Member.Name.Text;
+            default:
+                return null;
+        }
     }
 
     private static bool IsSelectAll(SqlSingleNameExpr name) => name.Name.Text == "*";
